The code that builds the photo strip and the selection row in ObrasView spells out the same control setup several times. The horizontal stack is written out twice, the text bound to a data context property three times, and the small "label" caption twice, differing only in spacing, property name or font size. What actually distinguishes each control gets lost in long initialisers, and a change to one copy can easily miss the others. Each of these setups should be described once. The controls on screen must stay exactly as they are: same bindings, sizes, spacing, wrapping, alignment and visibility.

The repetition is plain once the constructions are compared. CreerPanneauPhotos makes a StackPanel with horizontal orientation and a spacing of 8, and the selection row makes another horizontal StackPanel with a spacing of 6, plus a visibility binding and a vertical alignment. The three text blocks lblObraNom, lblObraDate and lblReste each bind TextBlock.TextProperty to a path and set a FontSize, and the last two also carry the "label" class. Nothing is broken at run time; the cost is in reading and upkeep, because the one-line initialisers bury the real differences, such as wrapping on the name or the condition on the description.

I want three small private factories, in the same static style as the methods already here. CreerRangeeHorizontale takes the spacing and returns an empty horizontal StackPanel. CreerTexteLie takes a binding path and a font size and returns a TextBlock. CreerEtiquetteLiee builds on CreerTexteLie and adds the "label" class. They return the concrete types, StackPanel and TextBlock, rather than Control, because the selection row still has to set further properties and add children to what it gets back.

Everything that belongs to a single control stays at its own call site. Wrapping is set only on lblObraNom, the ADescription binding only on lblObraDate, the centre alignment on rightStack and lblReste, and the EstActive binding on rightStack. I considered one text factory with optional arguments for wrapping, visibility, class and alignment, but it would need a parameter for nearly every property and its calls would read no better than the initialisers do now. Moving the font sizes into styles is another route, but a style value ranks below a value set directly on the control, so that could alter the result, which is not wanted here.

Take a row whose data context has Nom "Carrelage", Description "20 x 20", ADescription true, EstActive false and ResteTexte "3". Today lblObraNom shows "Carrelage" at 12.5 with wrapping, lblObraDate shows "20 x 20" at 11 with the "label" class, and rightStack is hidden because EstActive is false. With the factories, CreerTexteLie("Nom", 12.5) followed by the wrapping assignment, and CreerEtiquetteLiee("Description", 11) followed by the ADescription binding, give the same two blocks, and rightStack still binds to EstActive, so it is hidden too.

If EstActive then becomes true, rightStack appears with a spacing of 6, centred vertically, and lblReste shows "3" at 11.5, also centred, both before and after. If ADescription is false, the description block is hidden in both versions, since the same binding sits on the same property. For the photo strip, CreerPanneauPhotos returns a horizontal StackPanel with a spacing of 8 and no children either way.

The one thing that shifts is the order in which properties are assigned: some are now set just after construction instead of inside the initialiser, and on lblObraDate the class comes before the visibility binding. That has no effect, because all of it happens while the method is still building the row, before the control is returned and attached to anything. The indexer form with the negated property works on an existing object just as it does in an initialiser, so the bindings are made by the same mechanism with the same default mode. Every call still creates new controls and new Binding objects, so no instance ends up shared between rows.

I leave txtQtePanier alone. It also binds a text property, but it is a TextBox with its own width, padding and text alignment, and there is only one of it, so folding it into a text factory would force unlike things together. CreerPanneauPhotos keeps its name and its Control return type, so whatever calls it is unaffected. ObrasView is spread over several files, so I still have to check that none of the three new names is already taken in another part of the class.

A test should pin the values that are easy to mix up now that they are arguments: spacing 8 for the strip against 6 for the row, and font sizes 12.5, 11 and 11.5 for the three texts. It should also check that only the description and remaining texts have the "label" class, that only the name wraps, and that switching EstActive and ADescription shows and hides the right control.

@@ -20,8 +20,15 @@
         /// </summary>
         private static Control CreerPanneauPhotos()
         {
-            var root = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
-            return root;
+            return CreerRangeeHorizontale(8);
+        }
+
+        /// <summary>
+        /// Returns an empty horizontal StackPanel with the given spacing between its children.
+        /// </summary>
+        private static StackPanel CreerRangeeHorizontale(double espacement)
+        {
+            return new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = espacement };
         }
 
         private static Control CreerMiniaturePhoto()
@@ -71,8 +78,10 @@
             };
             var chkActive = new CheckBox { [!ToggleButton.IsCheckedProperty] = new Binding("EstActive"), Margin = new Thickness(0, 1) };
             var textStack = new StackPanel { Spacing = 1 };
-            var lblObraNom = new TextBlock { [!TextBlock.TextProperty] = new Binding("Nom"), TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
-            var lblObraDate = new TextBlock { [!TextBlock.TextProperty] = new Binding("Description"), [!Visual.IsVisibleProperty] = new Binding("ADescription"), Classes = { "label" }, FontSize = 11 };
+            var lblObraNom = CreerTexteLie("Nom", 12.5);
+            lblObraNom.TextWrapping = TextWrapping.Wrap;
+            var lblObraDate = CreerEtiquetteLiee("Description", 11);
+            lblObraDate[!Visual.IsVisibleProperty] = new Binding("ADescription");
             textStack.Children.Add(lblObraNom);
             textStack.Children.Add(lblObraDate);
             chkActive.Content = textStack;
@@ -80,15 +89,12 @@
 
             // This is bound to EstActive, the same property as the checkbox, so checking the item
             // shows the remaining text and the quantity box.
-            var rightStack = new StackPanel
-            {
-                Orientation = Avalonia.Layout.Orientation.Horizontal,
-                Spacing = 6,
-                [!Visual.IsVisibleProperty] = new Binding("EstActive"),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var rightStack = CreerRangeeHorizontale(6);
+            rightStack[!Visual.IsVisibleProperty] = new Binding("EstActive");
+            rightStack.VerticalAlignment = VerticalAlignment.Center;
 
-            var lblReste = new TextBlock { [!TextBlock.TextProperty] = new Binding("ResteTexte"), Classes = { "label" }, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
+            var lblReste = CreerEtiquetteLiee("ResteTexte", 11.5);
+            lblReste.VerticalAlignment = VerticalAlignment.Center;
             // TextBox.Text binds two-way by default, so typed text is written back to
             // QuantiteTexte.
             var txtQtePanier = new TextBox { [!TextBox.TextProperty] = new Binding("QuantiteTexte"), Width = 52, TextAlignment = TextAlignment.Right, Padding = new Thickness(6, 3), MinHeight = 0 };
@@ -103,5 +109,23 @@
             return chkGrid;
         }
 
+        /// <summary>
+        /// Returns a TextBlock whose text is bound to the given property of the data context.
+        /// </summary>
+        private static TextBlock CreerTexteLie(string chemin, double taille)
+        {
+            return new TextBlock { [!TextBlock.TextProperty] = new Binding(chemin), FontSize = taille };
+        }
+
+        /// <summary>
+        /// Same as CreerTexteLie, with the "label" style class added.
+        /// </summary>
+        private static TextBlock CreerEtiquetteLiee(string chemin, double taille)
+        {
+            var texte = CreerTexteLie(chemin, taille);
+            texte.Classes.Add("label");
+            return texte;
+        }
+
     }
 }
